In the truss mode strip under the component, only the small radio circles respond to clicks. A 9-unit circle accepts clicks within 4 units of its edge, so clicking a label such as "Compress" usually does nothing. The labels are also terse, and nothing on the canvas explains what each mode does to the element. Each option should work as one target, radio and label together. Clicking anywhere in an option's part of the strip should select that mode. Hovering there should show a tooltip that explains the mode. Clicks outside the strip must behave as they do today.

Today `Layout` grows the component bounds by `UI_HEIGHT` and places `uiArea` at the old bottom edge. It splits the strip into three columns of `uiArea.Width / 3` and centres a `RADIO_SIZE` circle in each column at `uiArea.Top + 3`. `RenderUI` draws the labels at `normalRadio.Bottom + 1`, centred on the column midpoints. `RespondToMouseDown` consumes a left click only when `HitTest` finds it inside one radio's rectangle, grown by 4 on every side. So the clickable part of each option is a 17-unit square. Its lowest point is `radio.Bottom + 4`, which is `uiArea.Top + 16`.

The labels start at `uiArea.Top + 13`, and the strip itself is `UI_HEIGHT - 4`, or 24 units, tall. Most of each label therefore lies below the hit square. Horizontally, a word like "Compress" in the small font is wider than 17 units, so its ends fall outside the square too. People read the word and click it, and that click falls through to `base.RespondToMouseDown`. At best nothing happens; at worst they start a drag of the component. The labels also carry no explanation. "Compress" is an abbreviation, and the difference between the three modes lives only in the owner's code.

My plan is to give each option a column rectangle and route every pointer question through one helper that maps a canvas point to a `TrussMode?`. Each column covers its third of `uiArea` from `uiArea.Top` over the full `uiArea.Height`. The click handler and the tooltip then both ask that helper, so they cannot disagree about which option is under the cursor. `Layout` computes the columns next to the radios from the same `radioWidth`. Column and radio therefore stay in step whenever the component is laid out again.

I considered just enlarging the padding inside `HitTest`. That pads evenly in both directions, though. A padding large enough to cover the labels would reach well above the strip into the component body and would start to collide across columns. The column split already exists implicitly in `Layout`, since `radioWidth` is the column width and the labels sit on its midpoints. Making it explicit states the intent directly.

I keep the expanded-radio test alongside the column test rather than replacing it. The grown radio square starts at `radio.Y - 4`, which is `uiArea.Top - 1`, one unit above the strip. Dropping it would quietly shrink today's target at that top row. The helper still checks normal, tension and compression in that order, and the first match wins. So the remark on `HitTest` about ordering stays true. The columns themselves do not overlap. `RectangleF.Contains` excludes the right edge, so a point exactly on the boundary between two columns belongs to the right-hand one.

Take the strip width from the existing example, 96, with left edge L and top T. The normal column is 32 wide, so `normalRadio` spans L+11.5 to L+20.5 and its grown square spans L+7.5 to L+24.5 and T−1 to T+16. A left click at (L+4, T+18) lies just left of and below the "Normal" radio. Today it fails the radio test and falls to the base handler. With columns, it lands inside the normal column (L to L+32, T to T+24), so `SetMode(TrussMode.Normal)` is called and the click is handled.

A second example: a click at (L+20, T−1) is inside today's grown normal square. It is still caught by the radio test even though the column starts at T. A click at (L+50, T+20), under "Tension", moves from unhandled to `TrussMode.TensionOnly`.

For the tooltip, I override `IsTooltipRegion` to answer true when the helper finds a mode and otherwise defer to the base. I also override `SetupTooltip`. Over an option it fills `Title`, `Text` and `Description` of the `GH_TooltipDisplayEventArgs`, whose type lives in the already imported `Grasshopper.GUI` namespace. Anywhere else it calls the base, so the normal component and parameter tooltips are unaffected. The tooltip text spells out the full mode name, which also covers the abbreviated "Compress" label. The descriptions only restate what the mode names say: both directions, tension only, compression only. I avoid claiming solver details the owner may not implement.

The helper reads the rectangles that `Layout` fills. Before the first layout all of them are empty, but `HitTest` still grows the empty normal radio into an 8-unit square around the canvas origin, so the helper returns null everywhere except there and both click and tooltip otherwise fall back to the base behaviour. This matches how the radio rectangles already work. The canvas probably asks for tooltips only after the component has been laid out and drawn, so this should not matter in practice.

Other things must follow. The header comment says mouse-down tests clicks "against the same rectangles" as drawing. That needs to mention the columns and the tooltip. The comment in `RespondToMouseDown` says only a click on a radio is consumed, and it becomes a click inside an option. The remark in `RespondToMouseDown` that handled clicks stop selection and dragging remains correct. Rendering does not change at all: radios, labels and capsule are drawn exactly as before. The owner's `SetMode` remains the single entry point for a change, and it still triggers the recompute.

One behavioural consequence is worth stating. Any left click inside the strip's columns is now consumed, including clicks in the empty space between label and radio. Dragging the component by its bottom strip therefore no longer works there. That strip is the option control, so I accept this. Clicks on the body above the strip are unaffected, because the columns start at `uiArea.Top`, which is below the old bottom edge plus `MARGIN_TOP`.

A test would lay out the attributes at a known bounds width. For a click it would check that points under each label map to the matching mode. The radio-square top row at `uiArea.Top - 1` should still map, and a point on the column boundary should go to the right-hand option. A point just above the strip that misses every radio square should map to nothing. For the tooltip, it would check that a point in each column yields the expected title and text, and a point in the body falls back to the base.

@@ -1,10 +1,11 @@
 /*
  * Extends the standard component drawing with a strip of three radio buttons below the body for
  * choosing the truss mode. Layout grows the bounds and computes the strip and button rectangles.
- * Render draws them from those rectangles and the owner's current Mode, and RespondToMouseDown
- * tests clicks against the same rectangles and calls SetMode on the owner. Layout must therefore
- * run before drawing or hit tests use the rectangles, and the owner's SetMode starts the recompute
- * that then shows the new mode.
+ * Render draws them from those rectangles and the owner's current Mode. Layout also splits the
+ * strip into one column per option, and RespondToMouseDown and the tooltip both map the pointer to
+ * an option through the radios and those columns, so clicking a label works like clicking its
+ * radio. Layout must therefore run before drawing or hit tests use the rectangles, and the owner's
+ * SetMode starts the recompute that then shows the new mode.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
     private RectangleF normalRadio;
     private RectangleF tensionRadio;
     private RectangleF compressionRadio;
+    private RectangleF normalColumn;
+    private RectangleF tensionColumn;
+    private RectangleF compressionColumn;
 
     /// <summary>
     /// The constructor only accepts a TrussElement, so this cast yields the owning component for
@@ -82,6 +86,27 @@
             RADIO_SIZE,
             RADIO_SIZE
         );
+
+        // Each option column spans its third of the strip from top to bottom, so the label under
+        // a radio belongs to the same click and tooltip target as the radio itself.
+        normalColumn = new RectangleF(
+            uiArea.Left + radioWidth * 0,
+            uiArea.Top,
+            radioWidth,
+            uiArea.Height
+        );
+        tensionColumn = new RectangleF(
+            uiArea.Left + radioWidth * 1,
+            uiArea.Top,
+            radioWidth,
+            uiArea.Height
+        );
+        compressionColumn = new RectangleF(
+            uiArea.Left + radioWidth * 2,
+            uiArea.Top,
+            radioWidth,
+            uiArea.Height
+        );
     }
 
     protected override void Render(
@@ -208,24 +233,15 @@
         GH_CanvasMouseEvent e
     )
     {
-        // Only a left click on one of the radios is consumed. Returning Handled stops the canvas
-        // from also treating the click as a selection or drag, and any other click goes to the
-        // base behaviour.
+        // Only a left click on one of the options (its radio or its column, label included) is
+        // consumed. Returning Handled stops the canvas from also treating the click as a selection
+        // or drag, and any other click goes to the base behaviour.
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
-            if (HitTest(normalRadio, e.CanvasLocation))
+            TrussMode? mode = ModeAt(e.CanvasLocation);
+            if (mode.HasValue)
             {
-                Cmp.SetMode(TrussMode.Normal);
-                return GH_ObjectResponse.Handled;
-            }
-            if (HitTest(tensionRadio, e.CanvasLocation))
-            {
-                Cmp.SetMode(TrussMode.TensionOnly);
-                return GH_ObjectResponse.Handled;
-            }
-            if (HitTest(compressionRadio, e.CanvasLocation))
-            {
-                Cmp.SetMode(TrussMode.CompressionOnly);
+                Cmp.SetMode(mode.Value);
                 return GH_ObjectResponse.Handled;
             }
         }
@@ -245,4 +261,55 @@
         );
         return expandedRect.Contains(point);
     }
+
+    /// <summary>
+    /// Maps a canvas point to the option under it, checking the expanded radio and then the
+    /// option's column, in the order Normal, Tension, Compression. Returns null outside all
+    /// options.
+    /// </summary>
+    private TrussMode? ModeAt(PointF point)
+    {
+        if (HitTest(normalRadio, point) || normalColumn.Contains(point))
+            return TrussMode.Normal;
+        if (HitTest(tensionRadio, point) || tensionColumn.Contains(point))
+            return TrussMode.TensionOnly;
+        if (HitTest(compressionRadio, point) || compressionColumn.Contains(point))
+            return TrussMode.CompressionOnly;
+        return null;
+    }
+
+    public override bool IsTooltipRegion(PointF canvasPoint)
+    {
+        return ModeAt(canvasPoint).HasValue || base.IsTooltipRegion(canvasPoint);
+    }
+
+    public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+    {
+        TrussMode? mode = ModeAt(canvasPoint);
+        if (!mode.HasValue)
+        {
+            base.SetupTooltip(canvasPoint, e);
+            return;
+        }
+
+        e.Title = "Truss mode";
+        switch (mode.Value)
+        {
+            case TrussMode.Normal:
+                e.Text = "Normal";
+                e.Description = "The element carries both tension and compression.";
+                break;
+            case TrussMode.TensionOnly:
+                e.Text = "Tension only";
+                e.Description = "The element carries tension only.";
+                break;
+            case TrussMode.CompressionOnly:
+                e.Text = "Compression only";
+                e.Description = "The element carries compression only.";
+                break;
+            default:
+                base.SetupTooltip(canvasPoint, e);
+                break;
+        }
+    }
 }
